When one of the player tests fails, the failure says almost nothing about what happened. A wait that times out, such as waiting for new pieces, a shake or a wake-up clip, only reports that true was expected and false was found. A button that cannot be clicked fails the same way. The toggle-state helper fails with a bare LINQ or null-reference exception that does not name the toggle. Each failure should say what was awaited or looked up and what the game showed instead, so a broken test can be diagnosed without rerunning it under a debugger. No existing check may be loosened.

These tests drive the game through its scene and mostly use `Assert.True` on plain booleans. That form is fine when it passes. When it fails, xUnit can only say that it expected true and got false, because it never sees what the boolean was made of. This is worst for the `WaitFor` calls. Each one polls a condition over simulated time, and a false result only means "it never happened". The test output does not say whether the board stayed where it was, filled up, or emptied.

I count several such waits in this file. The move test waits for five pieces with a yellow at row 3, column 7. The combo test waits for score popups and later for five pieces. The game-over test waits for the red piece to play its Shake clip. The idle-animation test waits for WakeUp while it records the clips it passes through. A failure in any of them is a timing or board problem, and the first thing anyone needs is the board and the piece count when the wait gave up. For the animation test, they need the list of clips it actually went through.

For the waits, the plan is to pass xUnit's user message to `Assert.True`. That message is the second argument of the same assertion, so the check itself stays the same. The message says what was awaited and gives a description of the board. I will add one small instance helper, `Describe`, that joins `Pieces()` and the rows of `Board()` into one line. It is an instance method and not static, because `Pieces` and `Board` come from the `Play` base class and I do not want to assume they are static. They are probably fine either way, but the instance form cannot break. C# evaluates arguments left to right, so `WaitFor` runs to its end before the message string is built. The description therefore shows the board at the moment of the timeout, not at the start of the wait. The same ordering holds for the idle test: `clips` is fully recorded before `string.Join` reads it, so the message lists every clip change seen in the 130 seconds.

Here is an example. Say the move test's slide breaks and the yellow stays at (3, 3) with no new pieces. Today the failure says only that `Assert.True()` failed. With the message it reads roughly "the piece never reached column 7 of row 3 with four new pieces; pieces: 1, board: 00000000 00000000 00000000 00020000 …". That shows at once that the drag never moved anything, which points away from the spawning code. If the board instead shows the yellow at column 7 with no new pieces, the fault lies in the spawning step.

The game-over wait calls `Scene.Find("piece_red")` twice inside its lambda: once for the null check and once to read the animator. I will rewrite it as a block lambda that looks the piece up once into a local. The condition is unchanged: it is true only when a red piece exists and its animator clip is "Shake". Its message names the awaited shake and adds the board, because a board that never filled is the likely reason the shake never came.

`Scene.Click` also returns a boolean, and the new-game and restart steps assert it directly. If a button is missing or inactive, the failure does not name it. For the theory case, that name differs by row. I will add a message naming the button, such as "difficulty_menu_very_hard could not be clicked". The arrow checks in the move test are `Assert.True(Shown(...))` or `Assert.False(Shown(...))` on one arrow or smoke object. I will name the object there too, because a missing arrow and a missing smoke are different faults.

The `State` helper is the one place where the failure is an unrelated exception rather than an assertion. It calls `Scene.Find(toggle)` and goes straight to `.transform.children.Single(...)`. If the toggle is not in the scene, the test dies with a NullReferenceException. If two children are active, for example when both "on" and "off" show after a broken toggle, `Single` throws "Sequence contains more than one matching element". If none is active, it throws "contains no matching element". None of these names the toggle or the states involved. I will make the helper assert that the object was found, with a message naming it. It will then gather the names of the active children and assert that there is exactly one, with a message such as "sound_state shows 2 states: on, off". The helper still returns the single active child's name, so every caller that compares against "on" or "off" gets what it gets today. The existing comment says that `Single` throws, which will no longer be true, so I will reword it to state the rule the assertion now enforces.

I considered wrapping `WaitFor` in a new helper that asserts and formats in one place. That would change every call site into a different shape, and it would need to know `WaitFor`'s optional seconds parameter and default, which live in the base class. Passing a message to the existing `Assert.True` keeps each call recognisable and each timeout argument where it is. The 130 in the animation test, for instance, stays put. I also considered `Assert.Equal` with messages for the piece-count checks, but xUnit's `Assert.Equal` has no user-message overload, and its own failure already prints both values. Those checks are fine as they are.

For edge cases, `Describe` calls `Board()` and `Pieces()` after a wait has failed. By then the scene may be in any state, but both are already called freely in the same tests at similar points, such as right after `Scene.Wait`. So reading them again should be safe, though it is probably worth confirming in `Play` that `Board()` does not assume a game screen is shown. The messages are built only as arguments. They are computed on success too, which costs a string join per assertion and does not touch game state. Everything stays within what the file already uses: `System.Linq` and `System.Collections.Generic` are already imported, and `string.Join` is standard.

No check is dropped or loosened. Every condition that was asserted before is asserted with the same truth value. `State` now asserts two conditions where it used to throw, and each of them corresponds to a case that already failed the test before. The test names and the `FullBoard` data stay as they are.

To verify the messages, I can briefly break a condition by hand and confirm that the output names the wait and shows the board. One example is expecting `Pieces() == 6` in the move test. For `State`, asking for a toggle name that does not exist should now fail with the "no toggle named" message instead of a null reference.

@@ -10,6 +10,13 @@
     // free cells after the piece at (1, 0) slides left, no group of three can form. The same holds for the
     // board of SaveAndRestore, with three more free cells.
     static readonly string[] FullBoard = { "02345612", "34561234", "56123456", "12345612", "34561234", "56123456", "12345612", "34561230" };
+
+    // The piece count and the rows of the board, for the message of a failed wait, so a timeout says
+    // where play stopped and not only that it did. Read after the wait ends, it shows the final board.
+    string Describe()
+    {
+        return "pieces: " + Pieces() + ", board: " + string.Join(" ", Board());
+    }
 
     [Fact]
     public void Start_ShowsTheMainMenuOfTheFreeVersionWithAdsAndMusic()
@@ -61,7 +68,7 @@
         Do("main_menu_start");
 
         // Only one frame runs, so the board is read as the new game leaves it.
-        Assert.True(Scene.Click("difficulty_menu_" + name));
+        Assert.True(Scene.Click("difficulty_menu_" + name), "difficulty_menu_" + name + " could not be clicked");
         Engine.Frame();
 
         Assert.Equal(6, Pieces());
@@ -79,13 +86,14 @@
 
         Scene.Touch(TouchPhase.Began, Cell(3, 3));
         Scene.Touch(TouchPhase.Moved, Cell(5, 3));
-        Assert.True(Shown("m_ArrowRight"));
+        Assert.True(Shown("m_ArrowRight"), "m_ArrowRight is not shown while dragging right");
         Scene.Touch(TouchPhase.Ended, Cell(5, 3));
 
-        Assert.False(Shown("m_ArrowRight"));
-        Assert.True(Shown("m_SmokeRight"));
+        Assert.False(Shown("m_ArrowRight"), "m_ArrowRight is still shown after the drag ended");
+        Assert.True(Shown("m_SmokeRight"), "m_SmokeRight is not shown after the drag ended");
         Assert.Contains("sound: Move", Log.ToString());
-        Assert.True(WaitFor(() => Pieces() == 5 && Board()[3][7] == '2'));
+        Assert.True(WaitFor(() => Pieces() == 5 && Board()[3][7] == '2'),
+            "the piece never reached column 7 of row 3 with four new pieces; " + Describe());
     }
 
     [Fact]
@@ -99,7 +107,7 @@
         Start();
 
         Drag(5, 0, 0, 0);
-        Assert.True(WaitFor(() => Shown("score")));
+        Assert.True(WaitFor(() => Shown("score")), "no score popup appeared after the first drag; " + Describe());
         List<tk2dTextMesh> popups = Engine.objects.Where(go => go.name == "score" && go.activeInHierarchy).Select(go => go.GetComponent<tk2dTextMesh>()).ToList();
         Assert.Equal(new[] { "1", "1", "1" }, popups.Select(p => p.text));
         Assert.Equal(0.8901961f, popups[0].color.r);
@@ -113,7 +121,7 @@
         Assert.Equal(1, Pieces());
 
         Drag(7, 7, 7, 0);
-        Assert.True(WaitFor(() => Pieces() == 5));
+        Assert.True(WaitFor(() => Pieces() == 5), "four new pieces never came after a move that cleared nothing; " + Describe());
     }
 
     [Theory]
@@ -130,7 +138,11 @@
         // The slide fills (0, 0) and frees (1, 0). New pieces then fill the free cells and the
         // board is full.
         Drag(1, 0, 0, 0);
-        Assert.True(WaitFor(() => Scene.Find("piece_red") != null && Scene.Find("piece_red").GetComponent<tk2dSpriteAnimator>().clip == "Shake"));
+        Assert.True(WaitFor(() =>
+        {
+            var red = Scene.Find("piece_red");
+            return red != null && red.GetComponent<tk2dSpriteAnimator>().clip == "Shake";
+        }), "the red piece never played Shake for the game over; " + Describe());
         Scene.Wait(3);
 
         Assert.Equal("Score: 12", Text("result_menu_score"));
@@ -139,7 +151,7 @@
         Assert.Contains("game services: score 12 to leaderboard_normal", Log.ToString());
         Assert.False(PlayerPrefs.HasKey("Map_00"));
 
-        Assert.True(Scene.Click("result_menu_restart"));
+        Assert.True(Scene.Click("result_menu_restart"), "result_menu_restart could not be clicked");
         Engine.Frame();
         Assert.Equal(6, Pieces());
         Assert.True(Shown("map_normal"));
@@ -227,8 +239,12 @@
 
     static string State(string toggle)
     {
-        // Single throws unless exactly one child, the shown state, is active.
-        return Scene.Find(toggle).transform.children.Single(child => child.gameObject.activeSelf).gameObject.name;
+        var found = Scene.Find(toggle);
+        Assert.True(found != null, "no toggle named " + toggle + " in the scene");
+        // Exactly one child, the shown state, must be active.
+        List<string> active = found.transform.children.Where(child => child.gameObject.activeSelf).Select(child => child.gameObject.name).ToList();
+        Assert.True(active.Count == 1, toggle + " shows " + active.Count + " states: " + string.Join(", ", active));
+        return active[0];
     }
 
     [Fact]
@@ -341,7 +357,7 @@
         {
             if (clips.Last() != piece.clip) clips.Add(piece.clip);
             return piece.clip == "WakeUp";
-        }, 130));
+        }, 130), "the clips went " + string.Join(", ", clips) + " without reaching WakeUp");
 
         Assert.Equal(new[] { "Idle", "Blink", "Sleep", "WakeUp" }, clips);
         Assert.Contains("sound: Snoring", Log.ToString());
